The antivirus onboarding notification belongs to the login that scheduled it, but it still appears if someone else logs in before the delay ends. A user without the antivirus feature can be invited to open it, and two quick logins produce two notifications. Only the most recent login should count: an earlier pending notification must not appear, and the delay should run from the latest login.

On a UserLoggedIn message the manager checks that isAvAvailable is true and the shown flag is not set, then calls ScheduleOnboardingNotification. That hands a callback to the scheduler, and from then on the callback knows nothing about the login it came from. When the delay ends it asks only whether the notification was already shown. The feature check was made for the user who logged in at scheduling time, and nothing ties the callback to the user who is logged in when it fires.

Suppose the delay is ten minutes. User A has antivirus and logs in at minute 0, and user B, who does not have it, logs in at minute 4. B's login returns early at the isAvAvailable check, but A's callback still runs at minute 10, finds the flag unset and shows B an invitation to a feature B lacks. If B does have antivirus, the callbacks run at minutes 10 and 14, and unless the flag is saved in between, both show the notification.

I want each login to supersede whatever is still pending. A counter does this: every UserLoggedIn increments it before the first await, the scheduled callback keeps the number of its own login, and it stops if the counter has moved on. In the first example A gets 1 and B gets 2, so at minute 10 the callback compares 1 with 2 and returns. In the second, the minute 10 callback returns in the same way, while the one at minute 14 compares 2 with 2 and shows a single notification. Incrementing at the very top matters, because a login that ends up scheduling nothing must still invalidate the earlier one.

Cancelling the pending work would be the other obvious route, but the call to ExecuteAfter here uses no handle or token, and whether the scheduler offers one would have to be checked. Repeating the feature check in the callback would need the current user, and it would not stop the duplicate. A plain "already scheduled" boolean would be worse, since it would keep the first user's callback and drop the second's. The callback probably runs on another thread than the login handler, so I use Interlocked.Increment for the write and Volatile.Read for the comparison. The comparison comes after the flag has been read, so a login that arrives during that read is noticed too.

A single login behaves as it does now, because its number still matches when the delay ends. When the same user logs in again, the wait starts over from the second login, which is intended. Logging out with no later login does not advance the counter, so that case stays as it is. Tests should capture the scheduled callbacks and run them by hand: two eligible logins give one notification, from the second callback only; an eligible login followed by one without antivirus gives none; and one eligible login still gives one.

@@ -43,6 +43,10 @@
     private readonly IAppNavigator _appNavigator;
     private readonly AntivirusArmOptions _options;
 
+    // Grows by one with every login, so that a scheduled notification can tell whether the login it
+    // was scheduled for is still the most recent one.
+    private int _latestLoginNumber;
+
     public AntivirusArmOnboardingNotificationManager(
         IEventAggregator eventAggregator,
         IDialogSettingsRepository dialogSettingsRepository,
@@ -79,6 +83,10 @@
 
     public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
+        // Every login supersedes a notification still pending from an earlier one, even when this
+        // login does not schedule a notification itself.
+        var loginNumber = Interlocked.Increment(ref _latestLoginNumber);
+
         // A first-run installation never gets the notification, and saving the flag here also
         // stops later logins from scheduling it.
         if (await IsNewApplication())
@@ -96,7 +104,7 @@
             return;
         }
 
-        ScheduleOnboardingNotification();
+        ScheduleOnboardingNotification(loginNumber);
     }
 
     public async Task Initialize()
@@ -109,13 +117,21 @@
         }
     }
 
-    private void ScheduleOnboardingNotification()
+    private void ScheduleOnboardingNotification(int loginNumber)
     {
         _scheduler.ExecuteAfter(_options.AntivirusArmOnboardingNotificationDelay, async () =>
         {
             // The flag is checked again when the delay ends, because the user may have reached the
             // antivirus main router or activated an earlier notification in the meantime.
             if (await WasOnboardingNotificationShown())
+            {
+                return;
+            }
+
+            // The antivirus feature was checked for the user of this login only. After a later
+            // login another user may be active, and that login schedules its own notification if
+            // one is due.
+            if (loginNumber != Volatile.Read(ref _latestLoginNumber))
             {
                 return;
             }
